When a new employee record is rejected because a number breaks a limit, the exception carries status codes and one line of text built from the schema code. Nobody reading it can tell which number was submitted or what the limit was, so they must go back to the record to find out. For every collected numeric limit check (counts, work hours, start and end times, coefficients and card counts), the exception text should also give the field, its rejected value and the limit. Status codes, their order and the existing first line must stay as they are, and records failing no such check must produce the same text as today.

The validator gathers failures into resultList and ends with one InputParameterValidationException. That exception receives the array of statuses and a string from validationMessage, and the string today is exactly one line: Messages.KarDarsadAkharinWarningString formatted with the employee's SchemaCode. Apart from SchemaCode, the numbers that were compared never leave the method. They are read, tested and dropped, and only the status survives.

That is thin for the limit checks in particular. A status such as DalnoroCoefficientInputChefIsNotWithRange says which field is wrong, but not whether it held 101 or 14000, and the bounds 0 and 100 exist only as arguments in the code. MinimumWorkHoursIsGreaterThanMaximum is worse, because two fields are involved and neither number is reported. Whoever handles the rejection has to open the record again and compare by eye, which is tedious when several limits fail at once.

The value is at hand at the moment each check fails, so that is the place to record it. I want one small private static helper, AddRejectedValue, that adds the status to resultList and, in the same call, adds a descriptive line to a second list, rejectedValues. Doing both in one call means a status from a limit check cannot be recorded while its value is forgotten, and the conditions themselves stay untouched.

I consider rebuilding the details at the end by walking resultList and mapping each status back to a field. That needs a second table of fields and limits, far from the checks, and it would drift as soon as a limit changes. I also consider moving the comparison into the helper, so that it takes the bounds and decides for itself. The fields probably do not all share one numeric type, and the Range helper's exact treatment of its edges belongs to code I do not want to restate. Leaving the comparisons where they are avoids both problems.

For the same reason the helper takes the value as an object. Boxing happens only after a check has failed, just before an exception is built, so its cost does not matter. The optional fields are already guarded by HasValue, so I pass lengthVMoaforiat.Value there and the text always shows a real number. The field name comes from nameof, which keeps the text tied to the member if it is renamed. This matters more than usual here, because lengthVMoaforiat is reused for many fields and its own name would be misleading in a message.

The format is deliberately plain: the field, an equals sign, the value, and the limit in parentheses. The first line comes from Messages, so its wording is probably localised, and a hard-coded English sentence below it would look out of place. Names, numbers and comparison signs read the same in any language and need no new message resource. For the bounded fields I write the limit as 0 - 100, repeating the arguments given to Range without claiming how that helper treats the two ends.

Take a record with a DalnoroCoefficientInputChef of 140 and a CardCountInMonth of 120, otherwise valid. Under the present lines the exception has two statuses and a text of one line, with neither 140 nor 120 in it. Under the new lines the statuses are the same two in the same order, and the text has three lines: the schema code line, then "DalnoroCoefficientInputChef = 140 (0 - 100)", then "CardCountInMonth = 120 (0 - 100)".

The work hours show the two-field case. With MinimumWorkHours at 10 and MaximumWorkHours at 8, today's result is the single status and the schema code line. Afterwards there is a second line, "MinimumWorkHours = 10 (<= 8)", so both numbers appear and it is clear which way the comparison failed. The start and end times follow the same pattern: a StartTime later than the EndTime is reported with the end time as its limit. The times appear as the raw numbers being compared, since I would rather not guess at a display format.

The limits have to be transcribed exactly. Counter, VMoaforiat, VSistemKar, DalnoroDayInMonth, OnCallWorkDay and VOtaghEzafeOrg fail at zero or below, so their limit reads "> 0". BedsCountFromPersonnel fails only below zero, so its limit is ">= 0", and a value of 0 is still accepted without any text. The negative-time checks on StartTime and EndTime also use ">= 0". They may rarely fire if time validity is probably settled earlier, but covering them keeps the rule uniform: a collected limit check always reports its number.

Not every check should join in. A missing employee code or name has no number to show, and the enum checks compare against defined members, not a limit. The SchemaCode is already in the first line of the text. The helper validators whose statuses are merged into the list hand back statuses only, so their failures add no detail. I think that boundary is easy to explain: a number that breaks a limit is described, and everything else is reported as before.

The final block keeps its shape. It still runs only when resultList has entries, still writes the schema code line first, and still throws the same exception type with the same arguments. In between, it appends each entry of rejectedValues. When that list is empty the loop does nothing and the text is identical to today's, including its trailing line break. Because the details are collected separately and appended last, the schema code line stays on top without any inserting at the front of the builder.

Callers see no difference in the signature or the overloads. The validator is called with the employee and the monthly parameters, next to a one-argument overload of the same name, and both keep working. What does change is the text of the exception when a limit check fails: it can now span several lines. Anything that displays it probably copes, since the text already ends in a line break, but code that compares the whole text for equality would need a look. The first line is unchanged for anyone who reads only that.

Two comments have to move with the behaviour. The one on validationMessage says it holds a single formatted line, and the one above the final AppendLine says the message is a single line with the schema code. Both would become false, so they are reworded to describe the schema code line followed by one line per rejected number. The comment on the bounded coefficients still describes its checks correctly and can stand.

Tests should pin the exact text for one failure of each limit style: a zero Counter, a BedsCountFromPersonnel of -1, a minimum of 10 over a maximum of 8, and a coefficient of 140. One test should combine several failures and check that the detail lines follow the order of their statuses. Another should trigger only a non-numeric failure, such as a missing name, and assert that the text is just the schema code line. A last one should confirm that absent optional values and a bed count of 0 add neither a status nor a line.

@@ -27,8 +27,11 @@
         /// </summary>
         private static void ValidateNewEmployee(NewDalnoroEmployee newEmployee, NewParamFileMonthly param)
         {
-            // Used only at the end, to hold the single formatted line passed with the collected
-            // statuses.
+            // Describes each number that failed a collected limit check, in the order the checks
+            // run.
+            var rejectedValues = new List<string>();
+            // Used only at the end, to hold the text passed with the collected statuses: the
+            // schema code line, followed by one line per rejected number.
             var validationMessage = new StringBuilder();
             // Collects every failed check so they can all be reported together rather than one at
             // a time.
@@ -44,7 +47,8 @@
 
             //counter
             if (newEmployee.Counter <= 0)
-                resultList.Add(OperationResultStatus.CountersIsOutOfRange);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.CountersIsOutOfRange,
+                    nameof(newEmployee.Counter), newEmployee.Counter, "> 0");
 
             // Code and name are both required; either one missing adds the same single status.
             if (newEmployee.EmployeeCode.IsNullOrEmpty() || newEmployee.EmployeeName.IsNullOrEmpty())
@@ -70,28 +74,30 @@
             {
                 // When a value is present it must be strictly positive; null skips the check.
                 if (lengthVMoaforiat.Value <= 0)
-                    resultList.Add(OperationResultStatus.VMoaforiatLengthIsLessThanOrEqualToZero);
+                    AddRejectedValue(resultList, rejectedValues, OperationResultStatus.VMoaforiatLengthIsLessThanOrEqualToZero,
+                        nameof(newEmployee.VMoaforiat), lengthVMoaforiat.Value, "> 0");
             }
 
             // These required values add a status when they are zero or negative.
             if (newEmployee.VSistemKar <= 0)
-                resultList.Add(OperationResultStatus.VSistemKarLenghtIsLessThanOrEqualToZero);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.VSistemKarLenghtIsLessThanOrEqualToZero,
+                    nameof(newEmployee.VSistemKar), newEmployee.VSistemKar, "> 0");
 
             if (newEmployee.DalnoroDayInMonth <= 0)
-                resultList.Add(
-                    OperationResultStatus.DalnoroDayInMonthLenghtIsLessThanOrEqualToZero);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.DalnoroDayInMonthLenghtIsLessThanOrEqualToZero,
+                    nameof(newEmployee.DalnoroDayInMonth), newEmployee.DalnoroDayInMonth, "> 0");
 
             // OnCallWorkDay
             if (newEmployee.OnCallWorkDay <= 0)
-                resultList.Add(
-                    OperationResultStatus.OnCallWorkDayLenghtIsLessThanOrEqualToZero);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.OnCallWorkDayLenghtIsLessThanOrEqualToZero,
+                    nameof(newEmployee.OnCallWorkDay), newEmployee.OnCallWorkDay, "> 0");
 
             lengthVMoaforiat = newEmployee.VOtaghEzafeOrg;
             if (lengthVMoaforiat.HasValue)
             {
                 if (lengthVMoaforiat.Value <= 0)
-                    resultList.Add(
-                        OperationResultStatus.VOtaghEzafeOrgLenghtIsLessThanOrEqualToZero);
+                    AddRejectedValue(resultList, rejectedValues, OperationResultStatus.VOtaghEzafeOrgLenghtIsLessThanOrEqualToZero,
+                        nameof(newEmployee.VOtaghEzafeOrg), lengthVMoaforiat.Value, "> 0");
             }
 
             // A shift employee must supply an end time; without a shift, EndTime stays optional.
@@ -108,8 +114,8 @@
                 // Unlike the other counts, zero is accepted here; only negative values are
                 // flagged.
                 if (lengthVMoaforiat < 0)
-                    resultList.Add(
-                        OperationResultStatus.BedsCountFromPersonnelIsLessThanZero);
+                    AddRejectedValue(resultList, rejectedValues, OperationResultStatus.BedsCountFromPersonnelIsLessThanZero,
+                        nameof(newEmployee.BedsCountFromPersonnel), lengthVMoaforiat.Value, ">= 0");
             }
 
             // The bounds are compared only when both are present. For example, a minimum of 10
@@ -122,7 +128,8 @@
                 if (maximumWorkHours.HasValue)
                 {
                     if (lengthVMoaforiat.Value > maximumWorkHours.Value)
-                        resultList.Add(OperationResultStatus.MinimumWorkHoursIsGreaterThanMaximum);
+                        AddRejectedValue(resultList, rejectedValues, OperationResultStatus.MinimumWorkHoursIsGreaterThanMaximum,
+                            nameof(newEmployee.MinimumWorkHours), lengthVMoaforiat.Value, "<= " + maximumWorkHours.Value);
                 }
             }
 
@@ -147,17 +154,20 @@
             if (lengthVMoaforiat.HasValue)
             {
                 if (newEmployee.StartTime > lengthVMoaforiat.Value)
-                    resultList.Add(OperationResultStatus.StartTimeIsGreaterThanEndTime);
+                    AddRejectedValue(resultList, rejectedValues, OperationResultStatus.StartTimeIsGreaterThanEndTime,
+                        nameof(newEmployee.StartTime), newEmployee.StartTime, "<= " + lengthVMoaforiat.Value);
             }
 
             if (newEmployee.StartTime < 0)
-                resultList.Add(OperationResultStatus.StartTimeIsLessThanZero);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.StartTimeIsLessThanZero,
+                    nameof(newEmployee.StartTime), newEmployee.StartTime, ">= 0");
 
             lengthVMoaforiat = newEmployee.EndTime;
             if (lengthVMoaforiat.HasValue)
             {
                 if (lengthVMoaforiat.Value < 0)
-                    resultList.Add(OperationResultStatus.EndTimeIsLessThanZero);
+                    AddRejectedValue(resultList, rejectedValues, OperationResultStatus.EndTimeIsLessThanZero,
+                        nameof(newEmployee.EndTime), lengthVMoaforiat.Value, ">= 0");
             }
 
             // Temporary employees skip the chart-type productivity checks and the status-code
@@ -196,45 +206,56 @@
             // Each coefficient and card count must fall within the 0 to 100 bounds checked by the
             // Range helper.
             if (!newEmployee.DalnoroCoefficientInputChef.Range(0, 100))
-                resultList.Add(OperationResultStatus.DalnoroCoefficientInputChefIsNotWithRange);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.DalnoroCoefficientInputChefIsNotWithRange,
+                    nameof(newEmployee.DalnoroCoefficientInputChef), newEmployee.DalnoroCoefficientInputChef, "0 - 100");
 
             if (!newEmployee.DalnoroCoefficientTasviehSanadInput.Range(0, 100))
-                resultList.Add(OperationResultStatus.DalnoroCoefficientTasviehSanadInputIsNotWithRange);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.DalnoroCoefficientTasviehSanadInputIsNotWithRange,
+                    nameof(newEmployee.DalnoroCoefficientTasviehSanadInput), newEmployee.DalnoroCoefficientTasviehSanadInput, "0 - 100");
 
             if (!newEmployee.DalnoroCoefficientTaghirBargh.Range(0, 100))
-                resultList.Add(OperationResultStatus.DalnoroCoefficientTaghirBarghInputIsNotWithRange);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.DalnoroCoefficientTaghirBarghInputIsNotWithRange,
+                    nameof(newEmployee.DalnoroCoefficientTaghirBargh), newEmployee.DalnoroCoefficientTaghirBargh, "0 - 100");
 
             if (!newEmployee.DalnoroCardCountNoMealInput.Range(0, 100))
-                resultList.Add(OperationResultStatus.DalnoroCardCountNoMealInputIsNotWithRange);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.DalnoroCardCountNoMealInputIsNotWithRange,
+                    nameof(newEmployee.DalnoroCardCountNoMealInput), newEmployee.DalnoroCardCountNoMealInput, "0 - 100");
 
             if (!newEmployee.DalnoroCardCountNoWorkInput.Range(0, 100))
-                resultList.Add(OperationResultStatus.DalnoroCardCountNoWorkInputIsNotWithRange);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.DalnoroCardCountNoWorkInputIsNotWithRange,
+                    nameof(newEmployee.DalnoroCardCountNoWorkInput), newEmployee.DalnoroCardCountNoWorkInput, "0 - 100");
 
             if (!newEmployee.DalnoroCoefficientTatilKariInput.Range(0, 100))
-                resultList.Add(OperationResultStatus.DalnoroCoefficientTatilKariInputIsNotWithRange);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.DalnoroCoefficientTatilKariInputIsNotWithRange,
+                    nameof(newEmployee.DalnoroCoefficientTatilKariInput), newEmployee.DalnoroCoefficientTatilKariInput, "0 - 100");
 
             if (!newEmployee.DalnoroCoefficientMamoriyatInput.Range(0, 100))
-                resultList.Add(OperationResultStatus.DalnoroCoefficientMamoriyatInputIsNotWithRange);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.DalnoroCoefficientMamoriyatInputIsNotWithRange,
+                    nameof(newEmployee.DalnoroCoefficientMamoriyatInput), newEmployee.DalnoroCoefficientMamoriyatInput, "0 - 100");
 
             if (!newEmployee.DalnoroCoefficientFavatEzterari.Range(0, 100))
-                resultList.Add(OperationResultStatus.DalnoroCoefficientFavatEzterariIsNotWithRange);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.DalnoroCoefficientFavatEzterariIsNotWithRange,
+                    nameof(newEmployee.DalnoroCoefficientFavatEzterari), newEmployee.DalnoroCoefficientFavatEzterari, "0 - 100");
 
             if (!newEmployee.CardCountInMonthHarday.Range(0, 100))
-                resultList.Add(OperationResultStatus.CardCountInMonthHardayIsNotWithRange);
+                AddRejectedValue(resultList, rejectedValues, OperationResultStatus.CardCountInMonthHardayIsNotWithRange,
+                    nameof(newEmployee.CardCountInMonthHarday), newEmployee.CardCountInMonthHarday, "0 - 100");
 
             // These monthly counts are optional and are range-checked only when present.
             lengthVMoaforiat = newEmployee.CardCountInMonth;
             if (lengthVMoaforiat.HasValue)
             {
                 if (!lengthVMoaforiat.Value.Range(0, 100))
-                    resultList.Add(OperationResultStatus.CardCountInMonthIsNotWithRange);
+                    AddRejectedValue(resultList, rejectedValues, OperationResultStatus.CardCountInMonthIsNotWithRange,
+                        nameof(newEmployee.CardCountInMonth), lengthVMoaforiat.Value, "0 - 100");
             }
 
             lengthVMoaforiat = newEmployee.WorkCountInMonth;
             if (lengthVMoaforiat.HasValue)
             {
                 if (!lengthVMoaforiat.Value.Range(0, 100))
-                    resultList.Add(OperationResultStatus.WorkCountInMonthIsNotWithRange);
+                    AddRejectedValue(resultList, rejectedValues, OperationResultStatus.WorkCountInMonthIsNotWithRange,
+                        nameof(newEmployee.WorkCountInMonth), lengthVMoaforiat.Value, "0 - 100");
             }
 
             // Enum.IsDefined rejects numeric values that match no named member of the enum, such
@@ -282,11 +303,26 @@
             // Any collected status leads to one exception carrying the full array of codes.
             if (resultList.Count > 0)
             {
-                // The message is a single line formatted with the employee's schema code.
+                // The message starts with a line formatted with the employee's schema code. Each
+                // number that broke a limit follows on a line of its own.
                 validationMessage.AppendLine(
                     string.Format(Messages.KarDarsadAkharinWarningString, newEmployee.SchemaCode));
+                foreach (var rejectedValue in rejectedValues)
+                    validationMessage.AppendLine(rejectedValue);
                 throw new InputParameterValidationException(resultList.ToArray(), validationMessage.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds the status of a failed limit check, together with a line that gives the field, the
+        /// number it held and the limit it broke.
+        /// </summary>
+        private static void AddRejectedValue(List<OperationResultStatus> resultList, List<string> rejectedValues,
+            OperationResultStatus status, string fieldName, object value, string limit)
+        {
+            resultList.Add(status);
+            // Only names, numbers and signs are used, so the line needs no translated text.
+            rejectedValues.Add(string.Format("{0} = {1} ({2})", fieldName, value, limit));
         }
     }
 }
